Auto-select in the guild war party page should only fill empty party slots. Today, pressing it when the party is already full still sends a selection click to the first unit that is not in the party. A full party must be left exactly as the player set it. With room in the party, auto-select should keep choosing the same units in the same order.

SelectDefault walks the prepare slots in order, skips any whose slotUID is already in a real slot, and sends UnitClickEvent to the rest. The only thing that ends the walk early is Info.partyList.existEmptySlot, and it is read after the click. The first eligible unit is therefore always clicked, whether or not the party has room. The skip path makes this easy to miss: its continue jumps past the emptiness check, so a full party is not noticed while its own members are being skipped.

Take three real slots holding 11, 12 and 13, and prepare slots holding 11, 12, 13 and 14. At present the first three are skipped, 14 receives UnitClickEvent, and only then does the loop see that there is no empty slot. With the check at the top of the loop, it breaks at index 0 and nothing is clicked. Now take real slots holding 11 and two empties. At present 12 and 13 are clicked and the loop stops after 13. Under the new order 12 and 13 are still clicked, and the loop stops on reaching 14. The result is the same, because nothing happens between the end of one pass and the start of the next that could alter the answer.

What a click on a full party does is decided outside this method. The slot code calls ChangeParty on this page with a true or false second argument, so the extra click probably either tries to push a unit into the party or triggers some refusal. I don't need to settle which, since neither belongs to an action meant to fill gaps. I could make the click handling ignore full parties instead, but a manual tap takes the same path and its behaviour should not shift. One test before the loop would cover a party that is full from the start, but the loop would still need its own test after each click. A single check at the top of each pass covers both.

The membership test currently uses a skip flag set by an inner loop. I want the body to read as two plain guards followed by the click, so that comparison moves into a small private helper that takes the prepare slot index and returns on the first match. It compares the same slotUID values, so an empty prepare slot is treated just as it is now. Working from the index also keeps the helper free of any assumption about the slot type.

A test should pin three cases: a full party with spare units gets no click, a partly filled party gets clicks in prepare-slot order until it is full, and a party with room but no unpicked units left gets no click. The second case relies on existEmptySlot being up to date as soon as the click returns. The present loop relies on that too, and SendMessage runs its handler synchronously.

@@ -71,6 +71,18 @@
         Info.partyList.Clear();
     }
 
+    // True when the unit in the given prepare slot is already in one of the real party slots.
+    bool _is_in_real_slot(int prepareIndex)
+    {
+        for (int i = 0; i < listRealSlot.Length; i++)
+        {
+            if (listPrepareSlot[prepareIndex].slotUID == listRealSlot[i].slotUID)
+                return true;
+        }
+
+        return false;
+    }
+
 #region Event
     public void FinishSetParty()
     {
@@ -87,23 +99,15 @@
     {
         for (int i = 0; i < listPrepareSlot.Length; i++)
         {
-            bool skip = false;
-            for (int j = 0; j < listRealSlot.Length; j++)
-            {
-                // Prepare slots whose unit is already in a real party slot are skipped.
-                if (listPrepareSlot[i].slotUID == listRealSlot[j].slotUID)
-                {
-                    skip = true;
-                }
-            }
-            if (skip) continue;
-
-            // Selection goes through the slot's own click handler, the same path as a tap, and
-            // stops as soon as the party has no empty slot.
-            listPrepareSlot[i].SendMessage("UnitClickEvent");
-
+            // Checked before every click, so a party that is already full is left as it is.
             if (!Info.partyList.existEmptySlot)
                 break;
+
+            if (_is_in_real_slot(i))
+                continue;
+
+            // Selection goes through the slot's own click handler, the same path as a tap.
+            listPrepareSlot[i].SendMessage("UnitClickEvent");
         }
     }
 #endregion
